On the payment lookup page, a payment that is found but whose page fails to open is treated as if it had never been found. The same number is then tried as an encashment id, so the customer may be offered an unrelated encashment check. The pages and the print offer are also brought up while the payments service connection is still held. A found payment should settle the search: if its page cannot be opened, close the dialog and show the usual info message. Release the connection before anything is shown, and let a failed release discard nothing already found.

The trouble starts with what LoadPayment means by false. The background lambda in NextClick calls it first, returns if it answers true, and otherwise calls LoadEncashmentCheck with the same stored number. That is right when the number matches no payment. But LoadPayment also opens the page itself, inside the same try block that covers the service call, so an exception thrown while opening a page ends in the same catch and gives the same false.

Take a number whose first payment has StatusCodeId 27, and suppose LoadPage throws for InfoPages/PaymentInfoResult. Under the present lines the error is logged, LoadPayment returns false, and the number goes to GetEncashmentCheck. If some encashment happens to carry that id, the customer sees the offer with message 2440 for a check that has nothing to do with the payment. If none does, the info message 2449 appears after a pointless second request.

With the new lines, the same number makes LoadPayment return a non-null step. The lambda does not evaluate the encashment lookup at all, because the right side of the null-coalescing operator runs only when the left side is null. TryShow runs the step, catches the exception, logs it and returns false. The dialog is then closed and message 2449 is shown. The outcome on the error path is the familiar one, without the wrong detour.

The second weakness has the same root. Both loaders show things from inside the using block that holds the payments service, so the connection stays in use while a page loads or the print offer comes up. Neither needs it by then: the response and the check text are already in memory. Once finding is separated from showing, releasing the service first follows naturally, since the step runs only after the loader has returned.

The smaller alternative is a flag in LoadPayment that records whether a payment was found, or a result with three values instead of a bool. Either would stop the wrong encashment lookup. Neither would get the pages out of the using block, and the caller would have to interpret one more state. Returning an Action says both things at once: null means keep looking, and anything else is what to show.

I could also have LoadPayment return the PaymentsResponse and put the routing in a separate method. That works too, but the encashment loader has no response of that kind, so the lambda would need two different shapes for its two lookups. With an Action from each, the lambda is one chained expression followed by one check, and the existing routing conditions stay where they are.

The routing itself must not change. The order today is status 27, then the special id 111111111111111, then a cancelled payment with a receipt, then any payment with a receipt, and finally the error page. Each early branch currently ends in return true. Since I now assign openPage instead of returning, those branches have to become an else-if chain, otherwise a later branch would overwrite an earlier choice. The conditions keep their wording and their order.

The refund branch deserves care because it has a side effect before the page opens: it sets PayId and adds the payment to RefundedPayments on the refund context. I keep all three statements together in one step, so the context is filled immediately before RefundSummary is loaded, as now. If that load throws, the payment remains in the context, which is also the present behaviour. Undoing it would be a separate decision about shared state, and I leave it alone.

Releasing the service can fail as well. If the loader simply returned its step from inside the using block, an exception on release would replace that return value, and a found payment would again fall through to the encashment lookup. So openPage is declared before the try block and returned after the catch. An error on release is logged and the chosen page survives. The encashment loader gets the same treatment through showCheck, so its offer survives too.

That differs slightly from today in a way someone could notice. At present, if the release throws after the page or the print offer has been brought up, the method returns false and the flow goes on to close the dialog and show the info message over something that worked. With the new lines, the release error is only logged, and the page or offer is shown as if nothing had gone wrong.

Some failures should still lead to the encashment lookup, and they do. If GetPaymentsZip throws, openPage is still null. If the list is empty, no branch runs and it is also null. If the first element were null, reading its StatusCodeId would throw before anything is assigned, so that case goes the same way as now. For a number with no payment but with an encashment check, both versions end in the offer with 2440; the new one merely makes it after the release.

The captured values are safe to use after the service is gone, as far as I can judge. The models already carry response.Payments and response.Verification to pages that most likely read them later, so they have to outlive the connection today. LoadService receives only the payment and a flag and probably obtains any connection of its own, but that is the one call I would check. The steps still run on the same background thread, because TryShow is called directly from the lambda.

Several comments describe the old contract and have to follow. The file header says that both loaders return false and that LoadEncashmentCheck itself offers the check. The note about an empty result, the one in the LoadPayment catch, and the one about a number that is not a valid Int64 all speak of returning false. I keep the names LoadPayment and LoadEncashmentCheck, since both are private and still do the loading; only their return type changes.

A test should pin the separation first. With a payments service that returns one payment and a page load that throws, GetEncashmentCheck must not be called and message 2449 must appear once. With an empty list, the encashment lookup must still run. A service that throws on release should still lead to the chosen page. A further case for each of the five routes, including a status 27 payment that also has a receipt, would guard the else-if chain against reordering.

@@ -3,8 +3,10 @@
  * matches what the server returns. NextClick stores the number in Variables and runs the lookups
  * on a background thread behind a validation window. LoadPayment asks the payments service for the
  * payments and picks the result, refund, service or print page. If it finds nothing or fails,
- * LoadEncashmentCheck treats the same number as an encashment id and offers its check for
- * printing. When both return false, the dialog is closed and an info message is shown.
+ * LoadEncashmentCheck treats the same number as an encashment id and picks the offer to print its
+ * check. Neither shows anything itself: TryShow does that after the service has been released.
+ * When there is nothing to show, or showing it fails, the dialog is closed and an info message
+ * is shown.
  */
 using System;
 using System.Linq;
@@ -78,17 +80,43 @@
                     () =>
                     {
                         // The order matters: the encashment check is tried only when LoadPayment
-                        // returns false, that is, when no payment was found or the lookup threw.
-                        if (this.LoadPayment()) return;
-                        if(this.LoadEncashmentCheck()) return;
+                        // returns null, that is, when no payment was found or the lookup threw.
+                        // A found payment whose page fails to open does not get there.
+                        Action show = this.LoadPayment() ?? this.LoadEncashmentCheck();
+                        if (show != null && this.TryShow(show)) return;
                         UIDispatcher.CloseDialogWindow();
                         UIDispatcher.ShowInfoMessageBox(2449, 10, true);
                     }, 2);
             }
         }
 
-        private bool LoadPayment()
-        {
+        /// <summary>
+        /// Runs the step picked by one of the loaders. Returns false when it throws, so that the
+        /// caller closes the dialog and shows the info message.
+        /// </summary>
+        private bool TryShow(Action show)
+        {
+            try
+            {
+                show();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BaseContentControl.Logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the number up as a payment and returns the step that opens the matching page, or
+        /// null when no payment was found or the lookup failed.
+        /// </summary>
+        private Action LoadPayment()
+        {
+            // Declared outside the try block so that a page already picked survives an error
+            // while the service is being released.
+            Action openPage = null;
             try
             {
                 var paymentId = Variables.ValueFor<string>("paymentID");
@@ -97,7 +125,7 @@
                 {
                     PaymentsResponse response = service.GetPaymentsZip(paymentId);
 
-                    // An empty result falls through to return false, letting the caller try the
+                    // An empty result leaves openPage null, letting the caller try the
                     // encashment check.
                     if(response.Payments.Any())
                     {
@@ -107,32 +135,31 @@
                         // verification data.
                         if (payment.StatusCodeId == 27)
                         {
-                            UIDispatcher.LoadPage<InfoPages.ParameterModels.PaymentInfoResultModel>(@"InfoPages/PaymentInfoResult", new ParameterModels.PaymentInfoResultModel()
+                            openPage = () => UIDispatcher.LoadPage<InfoPages.ParameterModels.PaymentInfoResultModel>(@"InfoPages/PaymentInfoResult", new ParameterModels.PaymentInfoResultModel()
                             {
                                 Payments = response.Payments,
                                 Verification = response.Verification
                             });
-                            return true;
-                        }
-
-                        if (payment != null && payment.Id == 111111111111111L)
-                        {
-                            PaymentHelper.LoadService(payment, true);
-                            return true;
+                        }
+                        else if (payment != null && payment.Id == 111111111111111L)
+                        {
+                            openPage = () => PaymentHelper.LoadService(payment, true);
                         }
                         // A payment whose status is in CancelStatusCodes and that has a receipt is
-                        // added to the shared refund context, and the refund summary page is
-                        // opened.
-                        if (payment != null && payment.StatusCodeId != null && 
+                        // added to the shared refund context just before the refund summary page
+                        // is opened.
+                        else if (payment != null && payment.StatusCodeId != null && 
                             BusinessObjects.StatusCodesGroups.CancelStatusCodes.Contains(payment.StatusCodeId.Value) 
                             && !String.IsNullOrEmpty(payment.Receipt))
                         {
-                            this.RefundContext.PayId = payment.Id;
-                            this.RefundContext.RefundedPayments.Add(payment);
-                            UIDispatcher.LoadPage(@"InfoPages/Refund/RefundSummary", false, false, true, null, null, true);
-                            return true;
-                        }
-                        if (payment != null && !String.IsNullOrEmpty(payment.Receipt))
+                            openPage = () =>
+                            {
+                                this.RefundContext.PayId = payment.Id;
+                                this.RefundContext.RefundedPayments.Add(payment);
+                                UIDispatcher.LoadPage(@"InfoPages/Refund/RefundSummary", false, false, true, null, null, true);
+                            };
+                        }
+                        else if (payment != null && !String.IsNullOrEmpty(payment.Receipt))
                         {
                             // A missing IsDuplicateReceipt counts as a duplicate.
                             var checkType = payment.IsDuplicateReceipt.GetValueOrDefault(true) ? CheckType.Duplicate : CheckType.First;
@@ -142,43 +169,45 @@
                                 CheckType = checkType,
                                 IsPaymentInfo = true
                             };
-                            UIDispatcher.LoadPage<Xaml.MultiplyServices.ParameterModels.PrintPaymentsModel>(@"MultiplyServices/PaymentSummary",
+                            openPage = () => UIDispatcher.LoadPage<Xaml.MultiplyServices.ParameterModels.PrintPaymentsModel>(@"MultiplyServices/PaymentSummary",
                                 prm);
                         }
                         else
                         {
                             // Payments without a receipt go to the error result page, whose view
                             // model decides whether reprint and pay-again are offered.
-                            UIDispatcher.LoadPage<InfoPages.ParameterModels.PaymentInfoResultModel>(@"InfoPages/ErrorPaymentInfoResult", new ParameterModels.PaymentInfoResultModel()
+                            openPage = () => UIDispatcher.LoadPage<InfoPages.ParameterModels.PaymentInfoResultModel>(@"InfoPages/ErrorPaymentInfoResult", new ParameterModels.PaymentInfoResultModel()
                             {
                                 Payments = response.Payments,
                                 Verification = response.Verification
                             });
                         }
-                        // Reached after either the print branch or the error branch, so any
-                        // non-empty result ends the search.
-                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and turned into false, so the caller moves on to the
-                // encashment check.
+                // Errors are logged. If no page was picked before the error, the caller moves on
+                // to the encashment check.
                 BaseContentControl.Logger.Error(ex.Message, ex);
             }
-            return false;
-        }
-
-        private bool LoadEncashmentCheck()
-        {
+            return openPage;
+        }
+
+        /// <summary>
+        /// Looks the number up as an encashment id and returns the step that offers its check for
+        /// printing, or null when there is no check or the lookup failed.
+        /// </summary>
+        private Action LoadEncashmentCheck()
+        {
+            Action showCheck = null;
             try
             {
                 var paymentId = Variables.ValueFor<string>("paymentID");
                 // Cleared first so that a failed lookup leaves no check from an earlier search.
                 this.EncashmentCheck = null;
                 // A number that is not a valid Int64 throws here and ends in the generic catch,
-                // which returns false.
+                // which leaves nothing to show.
                 long id = Convert.ToInt64(paymentId);
 
                 using (IPaymentsService service = ModuleContext.ConnectionManager.PaymentsService)
@@ -186,9 +215,8 @@
                     this.EncashmentCheck = service.GetEncashmentCheck(id);
                     if (!string.IsNullOrEmpty(this.EncashmentCheck))
                     {
-                        UIDispatcher.ShowPrintEncashmentCheckMessageBox(
+                        showCheck = () => UIDispatcher.ShowPrintEncashmentCheckMessageBox(
                             2440, this.EncashmentCheck);
-                        return true;
                     }
                 }
             }
@@ -201,7 +229,7 @@
             {
                 BaseContentControl.Logger.Error(ex.Message, ex);
             }
-            return false;
+            return showCheck;
         }
     }
 }
